The party live starting animation can only be set up when there is at least one supporter for every slot. With fewer supporters than slots, Initialize fails with an index error at the first slot that has no entry, and the rest of the setup is abandoned. A party with too few supporters should still get its animation: slots with a supporter are filled as now, and slots without one show nothing, neither leftover prefab content nor a friend or guest label. A slot that was left empty must be usable again if Initialize later runs with more supporters. Full parties must look exactly as they do today.

Initialize walks over the animation's slots and reads pSupporterDatas[i] for each one. The bound comes from supporters.Length only, and the length of pSupporterDatas is never consulted. The comment above the loop states this openly as a demand on the caller: the data must have at least as many entries as there are slots. The slot count is a property of the prefab, while the number of supporters is a property of the party, so I see no good reason why the second should always reach the first.

When it does not, the array access throws an IndexOutOfRangeException. By then the earlier slots have been through the loop body, so the animation is left half prepared. The exception also leaves Initialize altogether, so whatever follows the loop does not run; that is probably where the player's own card from pMasterCardCostume is handled. One missing supporter therefore costs more than one slot. The screen creates the animation and calls Initialize directly on it with its supporter array and own costume, so the failure lands in the screen's own start sequence.

Take three slots and two entries. Today i = 0 and i = 1 read their entries, then i = 2 evaluates pSupporterDatas[2] on an array of length 2 and throws. With the new check, i = 2 gives isEmpty true, the slot is told to hide its parts, and the loop continues and ends normally. With three entries isEmpty is false for all three slots and the loop body runs for each of them as before. An empty array simply makes every slot empty, and the method still gets past the loop.

The smallest cure would be to bound the loop by the shorter of the two lengths. That stops the exception, but the third slot would then keep whatever texts and sprites the prefab carries, and both its friend and guest label in whatever state they were authored. Players would see a supporter who does not exist. An unused slot needs to be handled actively, so the loop keeps running over all slots and decides for each whether it is filled or empty.

A slot has no root object of its own, only references to its separate images and texts. Hiding it therefore means switching off each of the seven parts, and that knowledge belongs in HpAnimationPartyLiveStartingSupporter, next to SetSupporterTypeLabel, which already toggles the labels through gameObject.SetActive. I use the same mechanism. Image and Text share the Graphic base class, so one array covers them all. References that are not assigned are skipped, because a slot without data should not introduce a new way for the setup to fail.

The risk I want to avoid is changing slots that are in use. The prefab or its animation clip may keep some parts inactive at first and reveal them later, and calling SetActive(true) on every used slot would disturb that. SetEmpty therefore remembers in mbrIsEmpty whether it has hidden the slot and returns at once when the state does not change. The field starts as false, so for a full party the call does nothing, and only a slot that was hidden earlier gets switched back on.

That second direction matters if Initialize runs again on the same instance with more entries. The slot is shown again before its data is filled in. Showing it briefly activates both labels, but SetSupporterTypeLabel sets each of them explicitly from the supporter type, so as long as the fill still ends with that call, only the right one remains. This is why SetEmpty has to come before the fill and not after it. It also assumes that the parts of a slot are normally active, which holds for a plain prefab but should be checked.

One thing has to be checked in the editor: if an animation clip keys the active state of these objects, the Animator could switch a hidden part back on. I expect the clip to move or fade the slots instead, but I cannot conclude that from the code. An array longer than the slot count needs no handling, since the loop never reaches the extra entries, and I say so in the summary of Initialize. The comment demanding enough entries becomes false and has to go.

A test should build an animation with three slots and pass two entries: no exception, all seven parts of the third slot inactive, the first two filled. A second call with three entries should bring the third slot back with exactly one label active. A third case should start with a full array and a part that is inactive beforehand, and confirm that SetEmpty leaves it inactive.

@@ -2,7 +2,8 @@
  * Fills the party live starting animation. Each supporter slot gets its producer name, comment,
  * comment sprite, song title, friend or guest label and a standing card sprite, and the own card
  * image gets the player's costume sprite. Slot i of the animation is matched with entry i of the
- * supporter data. The card sprites are set in callbacks, whenever GetSpriteStanding delivers them.
+ * supporter data, and slots beyond the last entry are hidden. The card sprites are set in
+ * callbacks, whenever GetSpriteStanding delivers them.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,37 @@
     public Image friendLabel;
     public Image guestLabel;
 
+    // True only while SetEmpty keeps the parts of this slot hidden.
+    private bool mbrIsEmpty;
+
     public void ErrorCheck()
     {
+    }
+
+    /// <summary>
+    /// Hides every part of a slot that has no supporter, or shows the parts again once it has one.
+    /// A slot that was never hidden is left as the prefab and its animation have it.
+    /// After showing a slot again, SetSupporterTypeLabel must pick the label.
+    /// </summary>
+    public void SetEmpty(bool isEmpty)
+    {
+        if (mbrIsEmpty == isEmpty)
+        {
+            return;
+        }
+        mbrIsEmpty = isEmpty;
+
+        Graphic[] parts = new Graphic[]
+        {
+            charaImage, V_PRODUCER_NAME, V_COMMENT, commentImage, V_SONG_NAME, friendLabel, guestLabel
+        };
+        foreach (Graphic part in parts)
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(!isEmpty);
+            }
+        }
     }
 
     /// <summary>
@@ -40,13 +70,23 @@
     public Image ownCardImage;
     public Sprite[] commentSprites;
 
+    /// <summary>
+    /// Fills the slots from the supporter data and sets the own card. There may be fewer supporters
+    /// than slots; entries beyond the last slot are ignored.
+    /// </summary>
     public void Initialize(HpScreenPartyLiveStartingEffectSupporter[] pSupporterDatas, HpMasterCardCostume pMasterCardCostume)
     {
-        // The slot count drives the loop, so the supporter data must have at least as many entries
-        // as there are slots.
+        // The slot count drives the loop, so that slots without a supporter are reached and hidden.
         for (int i = 0; i < supporters.Length; i++)
         {
             HpAnimationPartyLiveStartingSupporter pUiSupporter = supporters[i];
+            bool isEmpty = (i >= pSupporterDatas.Length);
+            pUiSupporter.SetEmpty(isEmpty);
+            if (isEmpty)
+            {
+                continue;
+            }
+
             HpScreenPartyLiveStartingEffectSupporter data = pSupporterDatas[i];
             pUiSupporter.ErrorCheck();
 
